Long text lines are split at fixed character positions, so words and numbers get cut in the middle: with a 36-character line an address or a product name can end with "ap" on one line and "t 7" on the next. Receipt text should break at spaces when a word fits, and cut inside a word only when that word alone is longer than the line.

Today PrintString asks GetCharLineLength for the width and, while the caption is longer than that, prints `caption.Substring (0, lineLength)` and carries on with the rest. The split position depends only on the width, never on the text. So a 39-character caption such as "Delivery address: Main street 15, apt 7" prints "Delivery address: Main street 15, ap" and then "t 7" at width 36. The driver's word-wrap setting in PrintStringIn does not help here, because every chunk it receives already fits the line. PrintLeftAndRigth joins left and right with one space when they overflow, so a long label and its value are also torn apart at an arbitrary character.

The fix belongs in PrintString, because every path that prints normal-width text goes through it: FillChar, PrintLeftAndRigth and direct calls. I could leave the chunks whole and rely on the driver wrap. But PrintString needs to decide the lines itself so that alignment applies to each printed line and the line count is predictable. I keep the fixed-position split as the fallback. I only move the cut back to the last space that fits. A small static helper finds that position using `LastIndexOf (' ', lineLength)`. Searching from index lineLength is safe, because the loop only runs when the caption is longer than the line. A space exactly at lineLength still counts, so a line that is exactly full is not shortened. Once the split point is a space, the space itself and any run of spaces around it are dropped. The chunk is trimmed at its end and the remainder at its start, so the next line does not start with a blank.

There are a few edge cases. If no space is found, or the only space is at index 0, or everything before the space is blank, the helper returns lineLength. That gives the old hard cut. So 80 characters without spaces still print as 36, 36 and 8, and the loop always consumes at least one character and ends. An empty string still reaches the final PrintStringIn and prints one empty line. FillChar builds a string of exactly the line width, so it is never split. In PrintLeftAndRigth the padded case is exactly the line width and unaffected. In the overflow case the line now breaks at a space that fits, usually the one that joins left and right. The comment above the loop describes fixed-position cutting, and I will rewrite it to match. PrintLargeText bypasses PrintString and keeps relying on the driver wrap.

With the new split, the address example at width 36 prints "Delivery address: Main street 15," and then "apt 7". The space at index 33 is the last one at or before index 36, where 't' stands. A caption made only of letters keeps printing as before.

A test should pin down several cases with a fake driver that records PARAM_TEXT values. A break at a space. A space exactly at the width giving a full first line. A single over-long word still cut at the width. Leading blanks before a long word not producing an empty line. An empty caption producing one empty line.

@@ -86,17 +86,30 @@
             return _charLineLength;
         }
 
+        private static int FindLineBreak (string caption, int lineLength) {
+            // The search starts at lineLength itself, so a space right after a full line still
+            // lets the whole line print. Without a usable space the line is cut at lineLength.
+            var space = caption.LastIndexOf (' ', lineLength);
+            if (space <= 0 || caption.Substring (0, space).Trim ().Length == 0) {
+                return lineLength;
+            }
+            return space;
+        }
+
         public void FillChar (char ch) {
             PrintString (new String (ch, GetCharLineLength ()));
         }
 
         public void PrintString (string caption, KKmPrintStringAlign align = KKmPrintStringAlign.Left, bool bold = false) {
             int lineLength = GetCharLineLength ();
-            // Text is cut at fixed positions, not at words. With width 36, 80 characters print as
-            // 36, 36 and 8, and an empty string still prints one empty line.
+            // Text is split at the last space that fits, and the spaces at the break are dropped.
+            // A word longer than the line is still cut at fixed positions: with width 36, 80
+            // characters without spaces print as 36, 36 and 8, and an empty string still prints
+            // one empty line.
             while (caption.Length > lineLength) {
-                PrintStringIn (caption.Substring (0, lineLength), align, bold);
-                caption = caption.Substring (lineLength);
+                var cut = FindLineBreak (caption, lineLength);
+                PrintStringIn (caption.Substring (0, cut).TrimEnd (' '), align, bold);
+                caption = caption.Substring (cut).TrimStart (' ');
             }
             PrintStringIn (caption, align, bold);
         }
